Several older fashion requests (advance, combine cost, show/hide authority, fashion transfer and pet exchange) go out under a named message header. When that header name is not accepted, the request is dropped without a trace. The caller gets the same result as for a request that went out, so a panel can end up waiting for a reply to a message that never left the client.

Callers of these five requests should be able to tell a dropped request from a sent one. Existing call statements must keep compiling, and what goes to the server must not change.

The five older senders, SendAdvance, SendCombineCost, sendChangeCharAuth, sendFashionTrans and sendExchangeFashion, all have the same shape. They reset the shared MsgClient.mOutMsg stream, ask GenericXmlMsgHeaderManager to push a header name into it, and only when PushNameToStream returns true do they serialise their fields and call PushToServer. There is no branch for false, and every one of them is declared void.

That makes a false result vanish. The method resets the stream, skips the whole body of the if and returns normally. From outside, a request that was handed to PushToServer and a request that was never built look identical. The comment in SendAdvance even admits it: nothing is serialised or sent, and the caller gets no signal that the send was skipped.

This matters because these are requests whose caller probably expects something to happen afterwards. If a panel disables a button or shows a waiting state after asking for an advance, it has no reason to undo that when the header lookup fails, since no reply will ever arrive. A failure reported by the server is in a better position: the description at the top of the class says a ret_code other than 1 is shown through MessageCodeMgr for most replies. A failure on our own side, before anything leaves, gets nothing at all.

The information already exists at the point of failure. PushNameToStream hands back a bool, and the senders consume it and throw it away. So the smallest honest fix is to carry that bool out: each of the five returns false when the header name is not accepted and true once the stream has been passed to PushToServer.

I consider showing a message to the player instead, because MessageCodeMgr is the place this class uses for failures. But ShowMessage takes a string key, and I know of no key that means a header name is missing. Inventing one here would depend on a text table elsewhere. It would also force one reaction on every caller, while a caller that gets the result can decide for itself whether to re-enable a control, tell the player or ignore it.

Throwing an exception is the other candidate, and I reject it as well. Today a rejected header is harmless to the flow of the calling code, and an exception would break callers that work now. A return value is something an existing call statement can ignore, so nobody is forced to handle the new case on the same day it becomes visible.

On the shape of the code, I could leave the if as it stands, put return true at the end of its body and return false after it. I prefer to test for the rejection first and leave at once, so the failure sits beside the call that causes it and the normal path reads straight down to PushToServer. With five near-identical methods it is worth having the skipped send stand out, since its being invisible in the code is part of how it got overlooked.

I also think about pulling the reset and the header push into one shared helper, because the five bodies repeat them. That would work, but it moves more than the problem asks for, and the methods differ in their header name, in the number of fields and in the field types. Keeping each method whole leaves the wire order readable in one place, which the comments in SendAdvance and sendChangeCharAuth treat as important.

Take SendAdvance(3, 7) with the header FASHION:SEND_ADVANCE accepted. Under the present lines the stream is reset, the header is pushed, 3 and then 7 are serialised, and PushToServer is called. Under the new lines exactly the same happens in the same order, and the method then returns true. If PushNameToStream returns false for the same call, the present lines skip everything and return nothing; the new lines also serialise and send nothing, but the caller receives false.

sendChangeCharAuth behaves the same way with one more step in front. With active set to true, bShow becomes 1 and the authority is cast to int before the header is tried. When the header is accepted, 1 goes out first and the authority value second, and the method returns true. When it is rejected, the conversions have been done for nothing, as they are now, and the result is false. The field types stay as they are too, uint for the flag and int for the authority, because the type decides which Serial call is bound.

The meaning of true needs to be modest. It says that the header name was accepted and the stream was handed to PushToServer. It does not say the server received the request, and certainly not that the server agreed to it. I word the returns documentation on each method that way, so that nobody reads a true from SendAdvance as a successful advance.

One edge is what the shared stream holds after a rejection. I do not know whether PushNameToStream can write part of a header before returning false. The five senders each start with a Reset, so leftovers cannot leak into another of these messages, and I leave that handling as it is. Any other code that writes to mOutMsg without resetting it first would already be exposed today, and it is a separate question.

Going from void to bool is compatible for ordinary call statements, which simply discard the value. It is not compatible for code that passes one of these methods directly as a delegate with a void result, so a search for such uses still has to be done. The panel and manager calls I know of use other senders, such as SendPotentialFeedRequest and SendFashionAdvanceCost, so I expect little to turn up. Two comments also have to follow the behaviour: the one in SendAdvance that says the caller gets no signal, and the class description, which should mention what the older senders report.

A test should pin both outcomes for each of the five. With a header name the manager knows, the method returns true and the bytes after the header are the same fields in the same order as before: main slot then vice slot, flag then authority, or the sheet id alone. With a name that is rejected, it returns false and PushToServer is not reached. The second case is the one that has no observable result today, so it is the one most worth having.

@@ -4,7 +4,8 @@
  * RegisterMessageHandler binds each response or notice id to a handler in this class, and each
  * Send method builds a protobuf message and passes it to SendToServer with the matching request
  * id. A few older Send methods instead write a named header and raw fields into the shared
- * MsgClient.mOutMsg stream and call PushToServer. Most handlers decode with ReadPB, drop a null
+ * MsgClient.mOutMsg stream and call PushToServer; these return false when the header name is not
+ * accepted and nothing is sent. Most handlers decode with ReadPB, drop a null
  * result, and treat ret_code 1 as success; any other code is shown through MessageCodeMgr. On
  * success the response goes to FashionTransManager, FashionAdvanceManager, FashionColorManager or
  * CFashionWingManager. The class declares no fields of its own, so the state these replies change
@@ -115,7 +116,11 @@
         {
         }
 
-        public static void SendAdvance(int mainSlot, int viceSlot)
+        /// <returns>
+        /// true once the message is handed to PushToServer, false if the header name was not
+        /// accepted and nothing was sent. true says nothing about the server's answer.
+        /// </returns>
+        public static bool SendAdvance(int mainSlot, int viceSlot)
         {
             // Reset clears the shared outgoing stream so this message starts empty rather than
             // after the bytes of the previous send.
@@ -123,41 +128,49 @@
             BitMemStream tBitMemStream = MsgClient.mOutMsg;
 
             // The header name is written first. If PushNameToStream returns false, nothing is
-            // serialised or sent, and the caller gets no signal that the send was skipped.
-            if(FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("FASHION:SEND_ADVANCE", ref tBitMemStream))
-            {
-                // The order of the Serial calls is the order on the wire. mainSlot must come
-                // before viceSlot, because swapping them would make the receiver read each slot as
-                // the other.
-                tBitMemStream.Serial(ref mainSlot);
-                tBitMemStream.Serial(ref viceSlot);
-
-                PushToServer(tBitMemStream);
-            }
+            // serialised or sent, and the caller is told so through the return value.
+            if(!FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("FASHION:SEND_ADVANCE", ref tBitMemStream))
+            {
+                return false;
+            }
+
+            // The order of the Serial calls is the order on the wire. mainSlot must come
+            // before viceSlot, because swapping them would make the receiver read each slot as
+            // the other.
+            tBitMemStream.Serial(ref mainSlot);
+            tBitMemStream.Serial(ref viceSlot);
+
+            PushToServer(tBitMemStream);
+            return true;
         }
 
         /// <summary>
         /// Uses the same reset, header and two-field pattern as SendAdvance, with a different
         /// header name.
         /// </summary>
-        public static void SendCombineCost(int mainSlot, int viceSlot)
+        /// <returns>true once handed to PushToServer, false if the header name was not accepted.</returns>
+        public static bool SendCombineCost(int mainSlot, int viceSlot)
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream tBitMemStream = MsgClient.mOutMsg;
 
-            if(FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("FASHION:CLIENT_COMBINE_COST", ref tBitMemStream))
-            {
-                tBitMemStream.Serial(ref mainSlot);
-                tBitMemStream.Serial(ref viceSlot);
-
-                PushToServer(tBitMemStream);
-            }
+            if(!FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("FASHION:CLIENT_COMBINE_COST", ref tBitMemStream))
+            {
+                return false;
+            }
+
+            tBitMemStream.Serial(ref mainSlot);
+            tBitMemStream.Serial(ref viceSlot);
+
+            PushToServer(tBitMemStream);
+            return true;
         }
 
         /// <summary>
         /// The enum value is cast to int so it can be serialised as a plain integer field.
         /// </summary>
-        public static void sendChangeCharAuth(TCharAuth tCharAuth, bool active)
+        /// <returns>true once handed to PushToServer, false if the header name was not accepted.</returns>
+        public static bool sendChangeCharAuth(TCharAuth tCharAuth, bool active)
         {
             int iCharAuth = (int)tCharAuth;
             MsgClient.mOutMsg.Reset();
@@ -165,49 +178,60 @@
             // The bool becomes a numeric flag: active true gives bShow 1, and false gives 0.
             uint bShow = (uint)(active ? 1 : 0);
 
-            if(FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("HIDEORSHOW:CLIENT_HIDE_SHOW", ref tBitMemStream))
-            {
-                // The show flag is written before the authority value, and the receiver must read
-                // them in that order.
-                tBitMemStream.Serial(ref bShow);
-                tBitMemStream.Serial(ref iCharAuth);
-
-                PushToServer(tBitMemStream);
-            }
+            if(!FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("HIDEORSHOW:CLIENT_HIDE_SHOW", ref tBitMemStream))
+            {
+                return false;
+            }
+
+            // The show flag is written before the authority value, and the receiver must read
+            // them in that order.
+            tBitMemStream.Serial(ref bShow);
+            tBitMemStream.Serial(ref iCharAuth);
+
+            PushToServer(tBitMemStream);
+            return true;
         }
 
         /// <summary>
         /// The slots are uint here, while SendAdvance passes int; the variable's type decides which
         /// Serial call is bound for each field.
         /// </summary>
-        public static void sendFashionTrans(uint mainSlot, uint viceSlot)
+        /// <returns>true once handed to PushToServer, false if the header name was not accepted.</returns>
+        public static bool sendFashionTrans(uint mainSlot, uint viceSlot)
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream tBitMemStream = MsgClient.mOutMsg;
 
-            if(FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("FASHION:FASHION_TRANS", ref tBitMemStream))
-            {
-                tBitMemStream.Serial(ref mainSlot);
-                tBitMemStream.Serial(ref viceSlot);
-
-                PushToServer(tBitMemStream);
-            }
+            if(!FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("FASHION:FASHION_TRANS", ref tBitMemStream))
+            {
+                return false;
+            }
+
+            tBitMemStream.Serial(ref mainSlot);
+            tBitMemStream.Serial(ref viceSlot);
+
+            PushToServer(tBitMemStream);
+            return true;
         }
 
         /// <summary>
         /// Writes one field, the sheet id, after the header name.
         /// </summary>
-        public static void sendExchangeFashion(uint sheetId)
+        /// <returns>true once handed to PushToServer, false if the header name was not accepted.</returns>
+        public static bool sendExchangeFashion(uint sheetId)
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream tBitMemStream = MsgClient.mOutMsg;
 
-            if(FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:EXCHANGE_PET", ref tBitMemStream))
-            {
-                tBitMemStream.Serial(ref sheetId);
-
-                PushToServer(tBitMemStream);
-            }
+            if(!FenteDex.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("MAGIC_WEAPON:EXCHANGE_PET", ref tBitMemStream))
+            {
+                return false;
+            }
+
+            tBitMemStream.Serial(ref sheetId);
+
+            PushToServer(tBitMemStream);
+            return true;
         }
 
         /// <summary>
